The login dialog can be filled with companies more than once while the same form is alive. After an empty list, the company row stays hidden even when a later load finds companies, and each further empty load makes the form shorter again. The row and the form height should always match the latest list, so that users can choose a company and the dialog keeps its proper size.

When the loaded list is empty, the present code hides m_cmbCompany and m_lblCompany and takes 36 off the form's Height. The branch for a filled list only preselects UserSettings.LastCompany and perhaps asks the user to choose a company. It never makes the two controls visible again and never gives the height back. The layout change therefore goes one way only, and it is relative, so it builds up each time it is repeated.

That is harmless if every form is loaded once, but Instance is documented as shared by every Open and GetInstance call until ClearInstance resets it. Open is called in two spots at program start and once more from the main window, so repeated loads are a normal thing to allow for. How often the same form really survives between them depends on when the template calls ClearInstance, which I still have to check. The loading code should be right either way.

Take a form 300 high that loads an empty list twice and then a list holding company "01". Today the height goes to 264, then 228, and stays at 228 on the third load with the row still hidden. The user may then be told to choose a company with no combo on screen to do it in. With the new code the heights are 264, 264 and 300, and the row is back on the third load. A first load gives what it gives today: 264 with the row hidden for an empty list, 300 with the row untouched for a filled one.

The obvious guard would be to test m_cmbCompany.Visible before shrinking. That does not work here, because in Windows Forms the getter returns false for a control whose form is not yet on screen, and Open probably loads the companies before showing the dialog. The very first empty load would then look as if the row were already hidden. I keep the state in a field of the form instead, starting as shown, and let one method change visibility and height together only when that state differs. Remembering the original height and assigning it back is another option, but it would discard any other height change made in between, so I stay with a relative step. The 36 becomes a named constant because it is now both subtracted and added.

The row has to return before the last company is selected, so that the message about choosing one appears with the combo in place. In the branch where the user declines to create a company, hiding still happens after Close, as it does now. A test should load empty, empty and then filled on one instance, checking the height after each step and the row's visibility once the form is shown. It should also cover two filled loads in a row, which must leave the height alone.

@@ -32,6 +32,12 @@
         private static frmStart Instance = null;
         private DbManagerBase m_dbManager;
 
+        /// <summary>
+        /// Height the form gives up while the company row is hidden.
+        /// </summary>
+        private const int CompanyRowHeight = 36;
+        private bool m_companyRowShown = true;
+
         #endregion
 
         #region Properties
@@ -201,14 +207,13 @@
                     }
                 }
 
-                this.m_cmbCompany.Visible = false;
-                this.m_lblCompany.Visible = false;
-                // Shrinks the form to take up the space of the hidden company row.
-                this.Height = this.Height - 36;
-                
+                ShowCompanyRow(false);
             }
             else
             {
+                // An earlier load of this same form may have found no companies and hidden the row.
+                ShowCompanyRow(true);
+
                 // Preselects the company used last; if it is not in the list the combo stays empty
                 // and the user is told to choose one.
                 this.m_cmbCompany.SelectItem(UserSettings.LastCompany);
@@ -217,6 +222,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows or hides the company row and grows or shrinks the form by the space it takes.
+        /// Does nothing when the row is already in the requested state.
+        /// </summary>
+        private void ShowCompanyRow(bool show)
+        {
+            // The state is kept in a field because Visible reads false on every control until the
+            // form itself is shown.
+            if (m_companyRowShown == show)
+                return;
+
+            m_companyRowShown = show;
+            this.m_cmbCompany.Visible = show;
+            this.m_lblCompany.Visible = show;
+            this.Height += show ? CompanyRowHeight : -CompanyRowHeight;
         }
 
         #endregion
